Reading the colour of a copper plating material that has no stored colour throws, so one incomplete library record can break any code that looks at it. Such a material should read as the colour type's default value, while stored colours read exactly as before.

The Color getter takes whatever GetPropertyValue returns for "Color" under this type's id and casts it straight to System.Numerics.Color8. The comment above it already admits the consequence: the cast is non-nullable, so a record with no stored colour throws on read. The missing value most likely comes back as null, and unboxing null into a value type raises a NullReferenceException. That exception says nothing about the material or the attribute, and an absent colour is an ordinary state for a user defined attribute, not a fault in the caller.

I want the getter to hold the raw value first and cast only when there is something to cast. Otherwise it returns a named fallback, the default of Color8. Making the property nullable would express absence more precisely, but it changes the type that callers compile against, and probably the ICopperPlatingLayerMaterial contract as well. Inventing a copper-like shade would pass off a guess as library data. Catching the exception around the cast would also hide a value of the wrong type, which ought to keep failing loudly.

Take a plating material whose "Color" was never set: today the read throws, and afterwards it gives default(System.Numerics.Color8). Take one with a stored colour: the same cast runs in both cases and the same value comes back. The cost is that an unset colour and a stored colour equal to the default look alike through this property. I accept that, since the read does not write anything back and the record itself stays without a colour. The setter needs no change.

The comment has to change with the behaviour. It names SurfaceLayerMaterial and SilkscreenLayerMaterial as sharing the direct cast, so it should now say that this class differs from them. StackupSerializer branches on this type id, and it should be checked whether it is content to write the default colour where a read used to fail. A test should create a plating material without a colour and expect the default, then set a distinct colour and expect that exact value back.

@@ -15,6 +15,10 @@
 	{
 		// The EntityTypeId is used to map the source to the type class.
         public static readonly Guid EntityTypeId = new Guid( "c3befca0-1ed4-44c1-bd65-1f78fc15dd56");
+
+        // Returned by Color when the record has no stored color. It is never written back to
+        // the entity, so the attribute itself stays unset.
+        private static readonly System.Numerics.Color8 UnsetColor = default(System.Numerics.Color8);
 
         // Default constructor MUST take only the Guid and the TypeMetaData
 		public CopperPlatingLayerMaterial( Guid id, ITypeMetadata type) : base( id, type)
@@ -47,9 +51,16 @@
 
         public System.Numerics.Color8 Color	// These represent user defined attributes (converted into Entity atributes)
         {
-            // Color8 is cast non-nullable, so a record with no stored color throws on read.
-            // SurfaceLayerMaterial and SilkscreenLayerMaterial share this pattern.
-            get { return (System.Numerics.Color8)GetPropertyValue("Color", EntityTypeId); }
+            // Color8 is not nullable, so a record with no stored color reads as UnsetColor.
+            // SurfaceLayerMaterial and SilkscreenLayerMaterial cast the value directly instead.
+            get
+            {
+                object color = GetPropertyValue("Color", EntityTypeId);
+                if (color == null)
+                    return UnsetColor;
+
+                return (System.Numerics.Color8)color;
+            }
             set { SetPropertyValue("Color", value); }
         }
 
